An LED on screen tells the operator its state by colour alone. The control holds a name, colour, opacity, group ID and error flag, but its own code never turns them into words. Someone who cannot tell the colours apart, or who uses a screen reader, gets no help from it.

Hovering over an LED should show a short readable summary of those values, and assistive technology should read the same summary as its name. It must follow every change, including ones from bindings. Pages should be able to bind to it as a read-only `DeviceStatusText`. A page's own tooltip or automation name must win.

The control is a holder of values. Name, colour, opacity, group ID and error flag are each registered as a dependency property with nothing but a default in the metadata, and the constructor only calls InitializeComponent. When DeviceError turns true, this class does nothing beyond storing it. The markup probably draws something from these values, but a drawn colour is still only a colour. Nothing here produces words, so nothing here can feed a tooltip or a screen reader.

The header comment already points to where the logic has to go. Bindings and styles call SetValue directly, so composing the summary in the setters of the CLR properties would miss exactly the changes that matter in a bound page. The dependable hook is the property-changed callback in the metadata. I attach one shared static callback to the five properties that appear in the summary, and it asks the control to rebuild its text. Width, height, visibility and background colour stay out, because they describe layout and decoration rather than the state of the device.

I consider building the text lazily, on the tooltip opening event, which would need no callbacks at all. It fails on two counts: an open tooltip would go stale while the LED changes beneath it, and a page could not bind to the text. Rebuilding on change covers the tooltip, the binding and the automation name from one value. The price is a short string per change, which I accept for a control of this kind. Five bound properties at load mean up to five rebuilds, and that is harmless.

The result lives in a read-only dependency property, DeviceStatusText. The key is private, so only the control can write it, while a page can bind a text element to it one way. A plain CLR property would need its own change notification to be bindable, and a writable dependency property would let a page overwrite a derived value that the next change then replaces.

The wording is deliberately plain. It starts with the name, then the word Error when the flag is set, then the colour as six hex digits, the opacity when it is below 1.0, and the group. Error comes second so that a listener hears it early. A null, empty or blank DeviceName falls back to "LED device", since the default is an empty string and a summary that opens with a comma helps nobody. The alpha channel of the colour is not spelled out; DeviceOpacity is the control's own property for transparency, and that is the one I report.

Take a control on which nothing is set. Today the five values sit at their defaults and no text results. With the new code the constructor composes "LED device, Colour: #000000, Group: 0". Now take DeviceName "Door", DeviceValue red, DeviceOpacity 0.4, DeviceGroupID 3 and DeviceError true. Today these are five stored values and nothing more. Afterwards the summary reads "Door, Error, Colour: #FF0000, Opacity: 40%, Group: 3". When the error clears, the callback runs again and the word disappears.

The group ID needs a closer look, because its metadata is written as new PropertyMetadata(null) on an int property. That literal null binds to the constructor overload that takes a callback, not to the one that takes a default value, so WPF supplies the default of the type, which is 0. Passing a real callback together with a default means I have to state the default, and an int 0 keeps the same starting value. The other four properties keep the defaults they already state.

I always print the group, even when it is 0. Leaving 0 out would assume that it means no group, and nothing in this class says so. Asking whether the value was ever set would also be unreliable here: binding the group to 0 does not change the effective value, so no callback would run and the text would not pick it up. Printing the current value in every case avoids both problems.

For the tooltip I create one ToolTip object per control and only replace its content. Assigning a fresh string to the ToolTip property on each change would eventually trample on a tooltip that a page has set. With a separate object, a page that assigns its own simply displaces mine, and later updates go to an object that nobody shows. The constructor installs it only if the markup has not already provided one, and does so through SetCurrentValue rather than as a local value, so that a style setting ToolTip should still take effect.

There is one visible side effect to accept. If a container around the LED has a tooltip, hovering over the LED now shows the LED's summary, because the nearest element with a tooltip wins. That is the intended outcome, but a page relying on the container's tooltip has to set its own on the control. An element inside the control's markup that carries a tooltip likewise still takes precedence over its own area.

For screen readers I override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer. Its name is whatever the base class finds, and only when that is empty does it become DeviceStatusText. The simpler route, calling AutomationProperties.SetName on every update, would overwrite a name chosen by the page, which is the behaviour I want to rule out. Because the base is consulted first, an explicit name or a label keeps working.

An automation client also has to learn about changes. After each rebuild I look up an existing peer with UIElementAutomationPeer.FromElement and call InvalidatePeer on it if there is one. That makes WPF recompute the main properties and announce a name only if it really differs, so a page with its own name does not cause misleading announcements. FromElement never creates a peer, so a control that no client has looked at pays only for the lookup.

Initialisation order deserves care. The ToolTip object comes from a field initialiser, so it exists before the constructor body runs and a callback fired during InitializeComponent finds it ready. The explicit rebuild at the end of the constructor is still needed, because default values raise no change callback and an untouched control would otherwise keep an empty summary. The cast in the static callback is safe, since the metadata is registered for LEDDeviceControl and its callback applies to that type.

Tests should run on an STA thread and pin down the two summaries above, character for character. They should set a value through SetValue and through a binding, not just through the CLR wrapper, and check that DeviceStatusText follows in both cases. I also want a null name, opacity at exactly 1.0 where the opacity part must be absent, and opacity 0 where it must read 0%. Finally, a page-supplied tooltip, a style-supplied one and an explicit automation name should each survive a later change of DeviceError.

@@ -2,25 +2,30 @@
  * A WPF user control that describes an LED device through a set of dependency properties: colour,
  * size, opacity, visibility, a command, a group ID and an error flag. Each CLR property only wraps
  * GetValue/SetValue on its registered field. Bindings and styles call SetValue directly, so any
- * logic added to a wrapper would be skipped for them. A click handler reaches back through the
+ * logic added to a wrapper would be skipped for them. Name, colour, opacity, group ID and error
+ * flag therefore use a property-changed callback, which keeps a readable status text up to date for
+ * the tooltip and for screen readers. A click handler reaches back through the
  * DataContext, which must be a DeviceViewModel, and asks it to build its filtered list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Dorvevik.Shared.UI
 {
     /// <summary>
-    /// Interaction logic for LEDDeviceControl.xaml
+    /// Interaction logic for LEDDeviceControl.xaml. The control also describes its state in words,
+    /// see DeviceStatusText.
     /// </summary>
     public partial class LEDDeviceControl : UserControl
     {
         // DP
-        public static DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(String), typeof(LEDDeviceControl), new PropertyMetadata(""));
+        public static DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName", typeof(String), typeof(LEDDeviceControl), new PropertyMetadata("", OnStatusPropertyChanged));
         // LED Value (Device Value)
-        public static DependencyProperty DeviceValueProperty = DependencyProperty.Register("DeviceValue", typeof(Color), typeof(LEDDeviceControl), new PropertyMetadata(Colors.Black));
+        public static DependencyProperty DeviceValueProperty = DependencyProperty.Register("DeviceValue", typeof(Color), typeof(LEDDeviceControl), new PropertyMetadata(Colors.Black, OnStatusPropertyChanged));
         /// <summary>
         /// Width and height default to 0.0. These defaults must be double literals, because
         /// registration rejects a default whose type differs from the property type; an int 0 here
@@ -32,7 +37,7 @@
         /// Opacity defaults to fully opaque (1.0) and visibility to Visible, so a new control shows
         /// until a binding says otherwise.
         /// </summary>
-        public static DependencyProperty DeviceOpacityProperty = DependencyProperty.Register("DeviceOpacity", typeof(double), typeof(LEDDeviceControl), new PropertyMetadata(1.0));
+        public static DependencyProperty DeviceOpacityProperty = DependencyProperty.Register("DeviceOpacity", typeof(double), typeof(LEDDeviceControl), new PropertyMetadata(1.0, OnStatusPropertyChanged));
         public static DependencyProperty DeviceIsVisibleProperty = DependencyProperty.Register("DeviceIsVisible", typeof(Visibility), typeof(LEDDeviceControl), new PropertyMetadata(Visibility.Visible));
         /// <summary>
         /// No default is given, so this property reads null until a RelayCommand is assigned or
@@ -44,8 +49,17 @@
         /// one is set.
         /// </summary>
         public static DependencyProperty DeviceBGColorProperty = DependencyProperty.Register("DeviceBGColor", typeof(Color), typeof(LEDDeviceControl), new PropertyMetadata(Colors.Black));
-        public static DependencyProperty DeviceGroupIDProperty = DependencyProperty.Register("DeviceGroupID", typeof(int), typeof(LEDDeviceControl), new PropertyMetadata(null));
-        public static DependencyProperty DeviceErrorProperty = DependencyProperty.Register("DeviceError", typeof(bool), typeof(LEDDeviceControl), new PropertyMetadata(false));
+        public static DependencyProperty DeviceGroupIDProperty = DependencyProperty.Register("DeviceGroupID", typeof(int), typeof(LEDDeviceControl), new PropertyMetadata(0, OnStatusPropertyChanged));
+        public static DependencyProperty DeviceErrorProperty = DependencyProperty.Register("DeviceError", typeof(bool), typeof(LEDDeviceControl), new PropertyMetadata(false, OnStatusPropertyChanged));
+        /// <summary>
+        /// Read-only for everyone else: the text is derived from the other properties, so only the
+        /// control itself writes it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeviceStatusTextPropertyKey = DependencyProperty.RegisterReadOnly("DeviceStatusText", typeof(String), typeof(LEDDeviceControl), new PropertyMetadata(""));
+        public static readonly DependencyProperty DeviceStatusTextProperty = DeviceStatusTextPropertyKey.DependencyProperty;
+
+        // Only its content changes, so a tooltip set by a page is never overwritten.
+        private readonly ToolTip statusToolTip = new ToolTip();
 
 
         /// <summary>
@@ -55,6 +69,47 @@
         public LEDDeviceControl()
         {
             InitializeComponent();
+            if (ToolTip == null)
+            {
+                SetCurrentValue(ToolTipProperty, statusToolTip);
+            }
+            // Default values raise no callback, so the first text is built here.
+            UpdateStatusText();
+        }
+
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LEDDeviceControl)d).UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text and passes it on to the tooltip and to automation clients. The
+        /// error comes right after the name so that a screen reader speaks it early.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(String.IsNullOrWhiteSpace(DeviceName) ? "LED device" : DeviceName);
+            if (DeviceError)
+                parts.Add("Error");
+            parts.Add(String.Format("Colour: #{0:X2}{1:X2}{2:X2}", DeviceValue.R, DeviceValue.G, DeviceValue.B));
+            if (DeviceOpacity < 1.0)
+                parts.Add(String.Format("Opacity: {0:0}%", DeviceOpacity * 100));
+            parts.Add(String.Format("Group: {0}", DeviceGroupID));
+
+            string text = String.Join(", ", parts);
+            SetValue(DeviceStatusTextPropertyKey, text);
+            statusToolTip.Content = text;
+
+            // A peer exists only once an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+                peer.InvalidatePeer();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LEDDeviceAutomationPeer(this);
         }
 
 
@@ -123,6 +178,14 @@
             set { SetValue(DeviceErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Name, error, colour, opacity (when below 1.0) and group of the device in one line.
+        /// </summary>
+        public String DeviceStatusText
+        {
+            get { return (string)GetValue(DeviceStatusTextProperty); }
+        }
+
 
         /// <summary>
         /// Click handler with the RoutedEventHandler signature. It casts the DataContext to
@@ -133,5 +196,20 @@
             DeviceViewModel deviceVM = (DeviceViewModel)this.DataContext;
             deviceVM.CreateFilteredList();
         }
+
+        /// <summary>
+        /// Gives the status text as automation name unless the page has named or labelled the
+        /// control itself.
+        /// </summary>
+        private class LEDDeviceAutomationPeer : UserControlAutomationPeer
+        {
+            public LEDDeviceAutomationPeer(LEDDeviceControl owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return String.IsNullOrEmpty(name) ? ((LEDDeviceControl)Owner).DeviceStatusText : name;
+            }
+        }
     }
 }
